Document numbers can only be worked out one at a time. GetNewSheetNo returns a single number, and the SQL from GetSql_sys_sheet_flow_Updata always moves the counter by exactly one. Code that saves several documents of one type together has to read the counter and advance it again for every document.

It should be possible to ask for a given quantity of consecutive numbers from one read, and to get SQL that advances the counter by that quantity. Without a matching template there are no numbers, and a quantity below one is an error. Existing calls must behave exactly as before.

GetNewSheetNo works out one number per call. It takes the stored counter value, adds 1 when that value is at least 1, pads the result through SetFlowNo and joins it to the sheet_id, the branch and the date segment. The matching write is the SQL from GetSql_sys_sheet_flow_Updata, where the step is the literal 1 in three spots: the inserted sheet_value, the fallback update in the same batch and the plain update.

Calling GetNewSheetNo several times in a row does not produce several numbers, because computing a number does not move the counter. With a stored value of 41, sheet_id "PO", branch "01", no date segment and flow_num 4, every call gives "PO010042" until the increment has run. A caller that saves three documents must therefore alternate reads and writes three times, or do its own arithmetic on new_sheet_no, which is a string with padding and possibly a date inside it.

Both halves have to change together. A method that returns 42, 43 and 44 is harmful if the only available SQL then stores 42, because the next document would receive 43 again. So I want a read that returns a run of results, and a form of the SQL builder that takes the same quantity and advances the counter by it.

For the read I add GetNewSheetNoList, which calls GetNewSheetNo once and derives the rest from that first result. The obvious alternative is to give GetNewSheetNo an offset and call it in a loop, but that repeats its work for every number. It could also combine counter values from different moments if another session advances the counter midway. With a single read, the whole run rests on one stored value and is consecutive by construction.

The list holds sys_sheet_noResult objects rather than plain strings. The caller needs the sheet_date that GetNewSheetNo used, since that is the key under which the counter must be advanced, and a list of strings would lose it. GetSheetDate_sys is not a full substitute, because the header already says it works with a fixed item_ver. Each further result carries the same fields that GetNewSheetNo fills, and its sheet_value is the counter as it stands just before that number, which matches how the single result behaves.

The later numbers must be assembled exactly like the first one, so I do not want a second copy of the concatenation. I move it into a private JoinSheetNo, which drops the date segment when sheet_date is the "顺序流水" marker and leaves the padding to SetFlowNo. GetNewSheetNo passes the same sheet_id, branch, sheet_date, flow_num and iValue that it uses today, so its number comes out the same. The local sFlowNo then has no purpose and goes away.

The start of the run needs care. GetNewSheetNo only adds 1 when the stored value is present and at least 1; otherwise it starts at 1. In the list I take the stored value as 0 when it is null or negative, so the second number is always one above the first. Convert.ToInt32 turns a null into 0 and Math.Max removes a negative value. The first result keeps its own sheet_value untouched, so it can still be null there while the second result reports 1.

With the 41 example and a quantity of 3, the list gives "PO010042", "PO010043" and "PO010044", with sheet_value 41, 42 and 43. The SQL for an existing row then reads sheet_value + 3 and leaves 44 stored, so the next single number is 45. If no counter row exists, the numbers end in 0001, 0002 and 0003, and the insert stores 3. Under the present builder the insert stores 1 and the update leaves 42, whatever the caller has handed out.

For the SQL I add an overload with a fourth argument and let the three-argument form delegate to it with 1. The goods receipt code already calls the three-argument form with "PI" and a date from GetSheetDate_sys, and that call keeps compiling and gets the same text, because formatting 1 into the placeholder gives the literal that stands there now. An optional parameter would also compile, but an overload additionally keeps the existing signature for assemblies that are already built. The updlock and holdlock hints and the @@rowcount fallback stay, and the fallback update must use the same quantity as the insert; otherwise the session that loses the race would advance the counter too little.

A quantity below 1 has no sensible meaning. Zero would yield an update that changes nothing, and a negative one would move the counter backwards and cause duplicates. Both new entry points therefore throw, with a message in the same language as the marker and the existing comments, and the exception goes through the usual log and rethrow. A missing template is different: GetNewSheetNo returns an empty result for it, so the list comes back empty, and I recognise this case by the empty new_sheet_no.

This does not turn the read into a reservation. Two sessions that read before either of them runs its SQL still compute the same numbers, exactly as with single numbers today, and a longer run makes the overlap wider. Callers probably run the SQL in the transaction that saves the documents, but that still has to be checked before a large quantity is used. The summary states that the caller must run the SQL with the returned sheet_date and the same quantity.

Tests should pin down that a quantity of 1 gives the same number as GetNewSheetNo and that the three-argument SQL text is unchanged. They should also cover a quantity of 3 with a stored value of 41 and with no row, for a template with a date segment and one without, and then run the SQL and check that the next single number follows the run without a gap. Finally, 0 must throw from both entry points, and an unknown sheet_id must give an empty list.

@@ -4,10 +4,12 @@
  * asks GetSheetFlow for the counter stored under that segment. It then joins sheet_id, branch
  * number, date segment and the zero-padded next counter value from SetFlowNo. Reading never
  * changes the counter: GetSql_sys_sheet_flow_Updata only returns the SQL that increments it, and
- * the caller must run that SQL itself. GetSheetDate_sys repeats the date logic with a fixed
+ * the caller must run that SQL itself. GetNewSheetNoList returns several consecutive numbers from
+ * one read of the counter. GetSheetDate_sys repeats the date logic with a fixed
  * item_ver, and IsSheetApprove checks a table's approve_flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
@@ -112,13 +114,12 @@
                     if ( oflowResult.sheet_value != null && oflowResult.sheet_value >= 1 )
                         iValue = oflowResult.sheet_value + 1;
                 }
-                string sFlowNo = SetFlowNo(oRes.flow_num, iValue);
 
                 oM.sheet_date = sheet_date;
                 oM.current_branch_no = param.current_branch_no;
                 // Example: sheet_id "PO", branch "01", a no-date format, next value 42 and
                 // flow_num 4 give "PO010042".
-                oM.new_sheet_no = oRes.sheet_id.Trim() + sbranch_no + shead_no + sFlowNo;
+                oM.new_sheet_no = JoinSheetNo(oRes.sheet_id, sbranch_no, sheet_date, oRes.flow_num, iValue);
                 oM.sheet_id = oRes.sheet_id.Trim();
                 oM.sheet_name = oRes.sheet_name.Trim();
                 oM.branch_no = param.current_branch_no;
@@ -138,6 +139,55 @@
         }
 
         /// <summary>
+        /// Returns sheet_count consecutive numbers, lowest first, from a single read of the counter.
+        /// As with GetNewSheetNo the counter is not changed: the caller runs the SQL from
+        /// GetSql_sys_sheet_flow_Updata with the returned sheet_date and the same sheet_count. The
+        /// list is empty when no template row matches, and a sheet_count below 1 throws.
+        /// </summary>
+        public List<sys_sheet_noResult> GetNewSheetNoList(sys_sheet_noParam param, int sheet_count)
+        {
+            try
+            {
+                if (sheet_count < 1)
+                {
+                    throw new Exception("在获取单据编号过程中发生异常，原因：单据数量必须大于0!");
+                }
+                List<sys_sheet_noResult> oList = new List<sys_sheet_noResult>();
+                sys_sheet_noResult oFirst = GetNewSheetNo(param);
+                // new_sheet_no is only filled when a template row was found.
+                if (string.IsNullOrEmpty(oFirst.new_sheet_no))
+                {
+                    return oList;
+                }
+                oList.Add(oFirst);
+
+                // A missing or negative counter counts as 0, so the first number is always iStored + 1.
+                int iStored = Math.Max(Convert.ToInt32(oFirst.sheet_value), 0);
+                for (int i = 1; i < sheet_count; i++)
+                {
+                    sys_sheet_noResult oM = new sys_sheet_noResult();
+                    oM.sheet_date = oFirst.sheet_date;
+                    oM.current_branch_no = oFirst.current_branch_no;
+                    oM.new_sheet_no = JoinSheetNo(oFirst.sheet_id, oFirst.current_branch_no, oFirst.sheet_date, oFirst.flow_num, iStored + i + 1);
+                    oM.sheet_id = oFirst.sheet_id;
+                    oM.sheet_name = oFirst.sheet_name;
+                    oM.branch_no = oFirst.branch_no;
+                    oM.date_format = oFirst.date_format;
+                    // The counter as it stands just before this number is used.
+                    oM.sheet_value = iStored + i;
+                    oM.flow_num = oFirst.flow_num;
+                    oList.Add(oM);
+                }
+                return oList;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(BizYunSheetNo), ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 获取单据单据日期顺序流水
         /// </summary>
         /// <param name="param"></param>
@@ -181,6 +231,15 @@
         #endregion
 
         #region 新版C#订货后台,云端走不起,只能将部分方法移到这里来
+        /// <summary>
+        /// Joins the parts of a document number; the "顺序流水" marker value adds no date segment.
+        /// </summary>
+        string JoinSheetNo(string sheet_id, string branch_no, string sheet_date, int? flow_num, int? sheet_value)
+        {
+            string shead_no = sheet_date == "顺序流水" ? "" : sheet_date;
+            return sheet_id.Trim() + branch_no + shead_no + SetFlowNo(flow_num, sheet_value);
+        }
+
         /// <summary>
         /// 设置单据流水号
         /// </summary>
@@ -313,8 +372,21 @@
         /// </summary>
         public static string GetSql_sys_sheet_flow_Updata(int softid, string sheet_id,string sheet_date)
         {
-            try
-            {
+            return GetSql_sys_sheet_flow_Updata(softid, sheet_id, sheet_date, 1);
+        }
+
+        /// <summary>
+        /// Same SQL for sheet_count numbers at once, as returned by GetNewSheetNoList: a missing row
+        /// becomes sheet_count and an existing row gains sheet_count. A sheet_count below 1 throws.
+        /// </summary>
+        public static string GetSql_sys_sheet_flow_Updata(int softid, string sheet_id, string sheet_date, int sheet_count)
+        {
+            try
+            {
+                if (sheet_count < 1)
+                {
+                    throw new Exception("在更新单据流水过程中发生异常，原因：单据数量必须大于0!");
+                }
                 //店铺除了自己的单子需要处理外，从总部过来的单据远程inend保存总部的流水信息也需要进行相应的处理，此时的sheet_id=系统代号+总部网店编码
                 string sSql = string.Empty;
                 if (new DbHelper(softid).GetCount(softid, "sys_sheet_flow", "softid='" + softid + "' and sheet_id ='" + SqlText(sheet_id) + "' AND sheet_date ='" + SqlText(sheet_date) + "'") <= 0)
@@ -322,13 +394,13 @@
                     // The insert takes updlock and holdlock on its not-exists check, so concurrent
                     // runs of this SQL cannot both insert; when a row already exists, @@rowcount
                     // is 0 and the same batch falls back to the increment.
-                    sSql = string.Format("insert into sys_sheet_flow(softid,sheet_id,sheet_date,sheet_value) select {0},'{1}','{2}',1 where not exists (select 1 from sys_sheet_flow with (updlock, holdlock) where softid='{0}' and sheet_id = '{1}' and  sheet_date = '{2}'); if @@rowcount = 0 update sys_sheet_flow set sheet_value = sheet_value + 1 where softid='{0}' and sheet_id = '{1}' and  sheet_date = '{2}'", softid, SqlText(sheet_id), SqlText(sheet_date));
+                    sSql = string.Format("insert into sys_sheet_flow(softid,sheet_id,sheet_date,sheet_value) select {0},'{1}','{2}',{3} where not exists (select 1 from sys_sheet_flow with (updlock, holdlock) where softid='{0}' and sheet_id = '{1}' and  sheet_date = '{2}'); if @@rowcount = 0 update sys_sheet_flow set sheet_value = sheet_value + {3} where softid='{0}' and sheet_id = '{1}' and  sheet_date = '{2}'", softid, SqlText(sheet_id), SqlText(sheet_date), sheet_count);
                 }
                 else
                 {
-                    // With a row already present, a plain increment is returned; it adds 1 to
-                    // whatever is stored.
-                    sSql = string.Format("update sys_sheet_flow set sheet_value = sheet_value + 1 where softid='{0}' and sheet_id = '{1}' and  sheet_date = '{2}'", softid, SqlText(sheet_id), SqlText(sheet_date));
+                    // With a row already present, a plain increment is returned; it adds
+                    // sheet_count to whatever is stored.
+                    sSql = string.Format("update sys_sheet_flow set sheet_value = sheet_value + {3} where softid='{0}' and sheet_id = '{1}' and  sheet_date = '{2}'", softid, SqlText(sheet_id), SqlText(sheet_date), sheet_count);
                 }
                 return sSql;
             }
